The hub tests assert the `canQuit` and `isDragAvail` flags, but they never exercise the behaviour those flags are meant to gate. As a result, the escape handler or the map drag could ignore the flags and every test would still pass.

The tests should check the real effects. While the in-game tutorial, a spawned menu or the quit menu is showing, pressing Escape must open no quit menu and touching the map must not move it. Once the overlay closes, both must work again. This should cover all seven hub menus, with and without the iris.

The hub tests treat two fields as the whole truth about what the player can do. `ui.canQuit` is asserted false while the tutorial shows and while a menu is open. `MapClickAndDrag.Instance.isDragAvail` is asserted false while a menu or the quit menu is open. Both are asserted true again after closing. Nothing in those tests presses Escape while an overlay is up, and nothing touches the hub's map. If the escape handler in `LoadUI` read the key without looking at `canQuit`, or the map's per-frame drag code skipped its `isDragAvail` check, every one of these tests would stay green. The flags are only a means; the behaviour the player sees is what matters.

The first obstacle is the map built by `Hub()`. It is made with `Make<MapClickAndDrag>("NewMap")` and nothing else, so its speed is whatever the component defaults to and its position is the origin. A drag check against that map proves little. If the speed defaults to zero, a "blocked" drag and a working drag look the same. The origin may also lie outside the clamp bounds, so the map could jump on its own. I want the hub map set up the way the B3 tests set up theirs: speed 0.1 and position x −50. I am putting that in `Hub()` itself, so every hub test gets a map with a measurable response.

The other hub tests never touch the map. The two B2 tests only click profile and vault buttons, so moving the starting position there should change nothing they assert. That still has to hold when the suite runs.

Next, I want two small helpers beside `Touch`. The first is `Escape()`. It presses the key, runs one frame and releases it, so each call is exactly one press. The existing escape test keeps its own two-frame hold, because that test is about a held key not spawning a second quit menu. The new checks are about a single press being ignored or honoured.

The second helper is `Drag()`. It records the map's x position and applies `Touch(-200, 0)`, then measures how far x moved. After that it sends a stationary touch so the drag ends, and it returns the distance rounded to three places with `MathF.Round`, as the drag theory already rounds. A working drag moves the map by −200 × 0.1 = −20, so from −50 it lands at −70. That is inside the [−79, −28] range I name in the new `Hub()` comment, so nothing is clamped. A blocked drag returns 0.

The stationary touch matters because I cannot be sure the fake input clears touches between frames. If a `Moved` touch lingered, a later `PlayerLoop.Run(1f)` could keep dragging the map the moment dragging became available again. Every later expectation would then drift. Ending each helper call with a stationary touch means any lingering touch is one the drag code ignores. The drag theory already relies on a stationary touch ending the drag.

The quit menu prefab is registered inline today in the escape test as `Prefab("QuitMenu", p => p.AddComponent<QuitMenu>())`. Three tests now need it, so I am lifting it into a `QuitMenuPrefab()` helper next to `Menu`. The escape test calls the helper instead. The prefab is the same, so that test's behaviour does not change.

In the tutorial test, the comment already says quitting stays blocked while the tutorial is showing. Right after `Assert.False(ui.canQuit)` I press Escape and assert that no `QuitMenu` exists. I also assert that `Drag()` returns 0, because the test later asserts `isDragAvail` comes back true on close, which implies it was off. At the end, the tutorial is gone and the player bar has been toggled. There a drag should return −20 and Escape should produce exactly one quit menu. This case exercises the tutorial's close path, which is supposed to restore both abilities.

The menu theory gets the widest coverage, since it runs over all seven prefabs. Four menus open through the iris and three appear at once. I am adding a local `AssertBlocked()` that presses Escape, expects no quit menu and expects a zero drag. I call it twice: once straight after spawning, while the iris is still running, and once after `PlayerLoop.Run(1f)` when the menu is fully shown.

For iris menus, the map is inactive in the second call, so a zero drag is trivially true. The Escape half of that call is still meaningful. For the three menus without a transition, the map stays active, as the existing assertion on `ui.newMap.activeSelf` shows. A zero drag there really tests the `isDragAvail` gate.

After the menu closes and the hub is restored, `Drag()` must return −20. Escape must then open one quit menu whose parent is `ui.transform`, and with that quit menu up a further drag must return 0. That last step chains the two rules together: the quit menu is itself an overlay that stops dragging.

The extra frames from `AssertBlocked()` before `Run(1f)` only push the iris further along. The existing comment says its wait is half of a one-second clip, 0.5 s. So the menu still appears within the following second and the existing `menu.activeSelf` assertion holds.

In the escape test, the quit menu's parent and `isDragAvail` are already asserted. I add `Drag()` returning 0 at that point. After `DestroyThis()` and a frame, the existing assertion shows `canQuit` and `isDragAvail` are back. I then add a drag of −20 and a fresh Escape press. That press must yield exactly one quit menu that is not the destroyed one, so closing the quit menu really re-arms Escape rather than leaving a stale state.

Here are two concrete cases for the same touch. Under the present setup, touching a `SettingsMenu` hub with `Touch(-200, 0)` tells the test nothing, because no check follows it. A broken gate would move the map unseen. With the new checks, the map must stay at x −50 while the settings menu is open, so `Drag()` is 0. It must move to −70 after `CloseWithoutTransition()` and the second of running, so `Drag()` is −20.

For Escape on a `PowerupsMenu`, pressing during the iris must leave `FindObjectsOfType<QuitMenu>()` empty. After the close with transition and one second, a press must give a single quit menu under the UI root.

Nothing existing is loosened. Every current assertion keeps its place and wording; besides comments, the only replaced lines are the inline quit prefab registration, now the equivalent helper call, and the map line in `Hub()`, now given its speed and position. I have chosen not to assert anything about Escape while the profile screen or the building screens are open. The tests show no sign of those screens touching `canQuit`, and guessing at that would pin behaviour the code may never have promised.

@@ -18,7 +18,11 @@
         // Each menu spawned by the tests is looked up as a child of this object, so the UI root
         // must be the parent the spawn methods use.
         LoadUI ui = Make<LoadUI>("GameUI");
-        ui.newMap = Make<MapClickAndDrag>("NewMap").gameObject;
+        // The map sits at x −50, inside its [−79, −28] bounds, and moves at speed 0.1, so a drag on
+        // the hub shows up as a definite change of position.
+        MapClickAndDrag map = Make<MapClickAndDrag>("NewMap");
+        (map.speed, map.transform.position) = (0.1f, new Vector3(-50, 0, 0));
+        ui.newMap = map.gameObject;
         ui.playerUI = Make("PlayerUI", ui.transform);
         // Built last, so the transition sits after the player bar among the UI's children; the
         // menu test checks that spawned menus land before it.
@@ -43,6 +47,11 @@
     /// which object to remove.
     /// </summary>
     static GameObject Menu(string name) => Prefab(name, p => Make<ExitPrefabPopup>("Close", p.transform).parentObject = p);
+
+    /// <summary>
+    /// The quit menu that Escape spawns under the UI root when quitting is allowed.
+    /// </summary>
+    static void QuitMenuPrefab() => Prefab("QuitMenu", p => p.AddComponent<QuitMenu>());
 
     static TextMeshProUGUI Text(Transform parent) => Make<TextMeshProUGUI>("Text", parent);
 
@@ -106,6 +115,27 @@
         PlayerLoop.Step();
     }
 
+    static float Drag()
+    {
+        // Tries a −200 drag on the hub's map and returns how far it moved on x: −200 × 0.1 = −20
+        // when dragging is allowed, 0 when it is blocked. The stationary touch afterwards ends the
+        // drag, so no movement carries over into later frames.
+        Transform map = MapClickAndDrag.Instance.transform;
+        float from = map.position.x;
+        Touch(-200, 0);
+        float moved = map.position.x - from;
+        Touch(0, 0, TouchPhase.Stationary);
+        return MathF.Round(moved, 3);
+    }
+
+    static void Escape()
+    {
+        // Holds Escape for exactly one frame and lets go, so each call is a single press.
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.Step();
+        Input.ReleaseKey(KeyCode.Escape);
+    }
+
     static MusicController Music(int count = 2, float length = 60f)
     {
         MusicController music = Make<MusicController>("Music");
@@ -122,6 +152,7 @@
     {
         LoadUI ui = Hub();
         TutorialPrefab();
+        QuitMenuPrefab();
         Sprite fox = SetPlayer(new Player { UserName = "Rex", Level = 12 });
         PlayerUIController bar = ui.playerUI.AddComponent<PlayerUIController>();
         (bar.nameText, bar.levelText, bar.playerIcon, bar.spawnController) = (Text(bar.transform), Text(bar.transform), Make<Image>("Icon", bar.transform), ui);
@@ -130,8 +161,12 @@
         Assert.Equal(("Rex", "Level 12", fox), (bar.nameText.text, bar.levelText.text, bar.playerIcon.sprite));
         InGameTutorialController tutorial = Assert.Single(Object.FindObjectsOfType<InGameTutorialController>());
         Assert.True(tutorial.movementTutorial.activeSelf && tutorial.playableDirector.state == PlayState.Playing);
-        // Quitting stays blocked while the tutorial is showing.
+        // Quitting stays blocked while the tutorial is showing: Escape spawns no quit menu, and a
+        // touch does not move the map.
         Assert.False(ui.canQuit);
+        Escape();
+        Assert.Empty(Object.FindObjectsOfType<QuitMenu>());
+        Assert.Equal(0f, Drag());
 
         tutorial.ToPowerupsTutorial();
         Assert.True(!tutorial.movementTutorial.activeSelf && tutorial.powerupTutorial.activeSelf);
@@ -144,6 +179,10 @@
         ui.playerUI.SetActive(false);
         ui.playerUI.SetActive(true);
         Assert.Empty(Object.FindObjectsOfType<InGameTutorialController>());
+        // With the tutorial gone, a touch moves the map by −20 and Escape opens the quit menu.
+        Assert.Equal(-20f, Drag());
+        Escape();
+        Assert.Single(Object.FindObjectsOfType<QuitMenu>());
     }
 
     [Fact]
@@ -349,6 +388,7 @@
     {
         LoadUI ui = Hub();
         Menu(name);
+        QuitMenuPrefab();
         PlayerLoop.Step();
 
         spawners[name](ui);
@@ -359,10 +399,20 @@
         // others appear at once.
         Assert.Equal(!transition, menu.activeSelf);
         Assert.False(ui.playerUI.activeSelf || ui.canQuit || MapClickAndDrag.Instance.isDragAvail);
+        // Both while the menu is opening and once it is shown, Escape spawns no quit menu and a
+        // touch leaves the map where it is.
+        void AssertBlocked()
+        {
+            Escape();
+            Assert.Empty(Object.FindObjectsOfType<QuitMenu>());
+            Assert.Equal(0f, Drag());
+        }
+        AssertBlocked();
         PlayerLoop.Run(1f);
         // After the transition the map is hidden behind the menu; without a transition it stays
         // active.
         Assert.Equal((true, !transition), (menu.activeSelf, ui.newMap.activeSelf));
+        AssertBlocked();
 
         ExitPrefabPopup close = menu.GetComponentInChildren<ExitPrefabPopup>();
         // Each menu is closed the same way it was opened, with or without the transition; after 1
@@ -370,13 +420,20 @@
         if (transition) close.CloseThisPopupGeneric(); else close.CloseWithoutTransition();
         PlayerLoop.Run(1f);
         Assert.True(menu == null && ui.newMap.activeSelf && ui.playerUI.activeSelf && ui.canQuit && MapClickAndDrag.Instance.isDragAvail);
+        // The restored hub reacts again: the map drags, and Escape opens a quit menu under the UI
+        // root, which in turn stops the drag.
+        Assert.Equal(-20f, Drag());
+        Escape();
+        QuitMenu quit = Assert.Single(Object.FindObjectsOfType<QuitMenu>());
+        Assert.True(quit.transform.parent == ui.transform);
+        Assert.Equal(0f, Drag());
     }
 
     [Fact]
     public void B4_escape_opens_one_quit_menu_until_it_is_closed()
     {
         LoadUI ui = Hub();
-        Prefab("QuitMenu", p => p.AddComponent<QuitMenu>());
+        QuitMenuPrefab();
         Application.quitRequested = false;
         PlayerLoop.Step();
 
@@ -389,6 +446,8 @@
         Input.ReleaseKey(KeyCode.Escape);
         QuitMenu quit = Assert.Single(Object.FindObjectsOfType<QuitMenu>());
         Assert.True(quit.transform.parent == ui.transform && !MapClickAndDrag.Instance.isDragAvail);
+        // With the quit menu open, a touch does not move the map.
+        Assert.Equal(0f, Drag());
         quit.QuitButton();
         Assert.True(Application.quitRequested);
 
@@ -397,6 +456,10 @@
         PlayerLoop.Step();
         Assert.Empty(Object.FindObjectsOfType<QuitMenu>());
         Assert.True(ui.canQuit && MapClickAndDrag.Instance.isDragAvail);
+        // The map drags again, and a fresh press of Escape opens a new quit menu.
+        Assert.Equal(-20f, Drag());
+        Escape();
+        Assert.NotSame(quit, Assert.Single(Object.FindObjectsOfType<QuitMenu>()));
     }
 
     // The `_TUTORIAL` scene: each description holds its next button; each highlighted part has its own place.
